The XML/PDF button on the invoice form freezes the whole form for as long as wkhtmltopdf runs, whether the chosen file is XML or HTML. Nothing in the form uses the result afterwards, so the user loses that time for no gain. Make the form usable again as soon as the conversion has started. The same HTML and PDF files should appear in the same places, and a converter that cannot be launched should still go unreported. While a conversion is running, the button should be unavailable, so that a second one cannot overlap it.

The slow part of btnPdfXml_Click is the external converter. Both branches build a ProcessStartInfo for wkhtmltopdf.exe, start it and then call WaitForExit on the form's own thread. Until that process ends, the form cannot repaint or take input. The cost is a process start plus a page render, which probably outweighs everything else the handler does by a wide margin.

What makes the wait pure loss is that nobody reads its result. After WaitForExit the handler checks no exit code, does not open the PDF and shows no message; the using block closes and the handler falls through to its end. The thread is therefore held only so that the Process object can be disposed and, incidentally, so that the user cannot click again. Both needs can be met without blocking.

I could simply delete WaitForExit and let the using block dispose the object right after the launch. That frees the form, but it also drops the two side effects the freeze provides today: no second run can start against the same output file, and the form coming back to life tells the user that the work is over. I want to keep both in a cheaper form, so the button is disabled when the process starts and enabled again when it ends.

A worker thread that still calls WaitForExit is another option, but it ties up a thread only to wait and then needs its own marshalling back to the form. Process already offers the Exited event, and its SynchronizingObject property accepts a form. With EnableRaisingEvents set before Start, the notification arrives even when the converter finishes almost immediately. With SynchronizingObject set to this, the handler runs on the form's thread, where touching the button is safe. It also needs no newer language features such as await, which matters because I have not checked which framework version the project targets.

The two launch blocks differ only in how they spell the input path, so one private method, StartHtmlToPdf, serves both. It takes the HTML path and derives the PDF path from it. For C:\docs\invoice.xml, the present lines write C:\docs\invoice.html and pass "C:\docs\invoice.html" "C:\docs\invoice.pdf" as arguments, then hold the thread until the process exits. Under the new lines the HTML is written the same way, the argument string is identical, and the call returns once the process has been created. Choosing C:\docs\invoice.html directly also gives the same two quoted paths as today, because changing the extension of the HTML path to .pdf lands on the same name whichever branch it came from.

Launch failures keep their present treatment. If wkhtmltopdf.exe is absent from the base directory, Start throws, and today an empty catch swallows it. In the new method the catch still shows nothing, but it has to dispose the process and enable the button, because Exited never fires for a process that never started. Without that step, one failed launch would leave the button dead for the life of the form.

The button comes from sender, cast to Control. The handler's name follows the usual designer pattern, so sender is probably an ordinary button, but the designer wiring still has to be checked: a toolbar item is not a Control and would make the cast fail. I prefer sender to guessing at a field name. Disabling a focused button moves the focus to the next control, which is a small visible difference and an acceptable one.

Closing the form during a conversion becomes possible, since the form now responds. The converter is a separate process and carries on writing its PDF. When it ends, Exited may find that the form no longer has a window handle; in that case the handler runs directly instead of being posted, and setting Enabled on a disposed button does nothing harmful. The lambda holds the Process object until then, so disposal happens there and not in a using block around the launch, which would discard the object before its event could arrive.

The comments have to follow. The one in the XML branch says that the thread waits and blocks the form, which stops being true, so I replace it with one that keeps the example file names. The file header and the handler's summary gain a remark that the conversion is not waited for. The comment above the HTML branch, about converting straight to a PDF of the same name with errors swallowed, still holds.

A test would need a stand-in executable named wkhtmltopdf.exe that sleeps briefly and records its arguments. It should pin down that the handler returns while that process is still alive, that the button is disabled meanwhile and enabled after exit, and that the recorded arguments match the two quoted paths above for both an XML and an HTML choice. A second case without the executable should show no message and leave the button enabled.

@@ -3,7 +3,8 @@
  * changes on the invoice form. The status button reads the selected cancelled invoice's
  * cancellation XML. It fills an HTML template with values from that XML, converts the HTML to PDF
  * with the Winnovative converter and opens the PDF in Acrobat Reader. The XML/PDF button runs
- * wkhtmltopdf from the application directory on a chosen XML or HTML file. The remaining handlers
+ * wkhtmltopdf from the application directory on a chosen XML or HTML file without waiting for it.
+ * The remaining handlers
  * set the default button per tab, copy a payment method value, and open customer and configuration
  * forms that share this form's DataHelper.
  */
@@ -212,7 +213,8 @@
 
 		/// <summary>
 		/// The lowercased extension of the chosen file picks a branch: .xml or .html; any other
-		/// file does nothing.
+		/// file does nothing. The PDF is written in the background, so the form stays usable
+		/// meanwhile.
 		/// </summary>
 		private void btnPdfXml_Click(object sender, EventArgs e)
 		{
@@ -261,45 +263,48 @@
 						strTemplateHtml = "<img src=\"" + factura.QR + "\" width=155>";
 
 						File.WriteAllText(Path.ChangeExtension(opd.FileName, ".html"), strTemplateHtml);
-						try
-						{
-							var oStartInfo = new System.Diagnostics.ProcessStartInfo();
-							// wkhtmltopdf runs without the shell and this thread waits for it,
-							// blocking the form; invoice.xml yields invoice.html and invoice.pdf
-							// in one folder, and launch errors are swallowed.
-							oStartInfo.UseShellExecute = false;
-							oStartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory.ToString() + "wkhtmltopdf.exe";
-							oStartInfo.Arguments = "\"" + Path.ChangeExtension(opd.FileName, ".html") + "\" \"" + Path.ChangeExtension(opd.FileName, ".pdf") + "\"";
-							using (var oProcess = System.Diagnostics.Process.Start(oStartInfo))
-							{
-								oProcess.WaitForExit();
-							}
-						}
-						catch
-						{
-						}
+						// invoice.xml yields invoice.html and invoice.pdf in one folder.
+						StartHtmlToPdf(Path.ChangeExtension(opd.FileName, ".html"), (System.Windows.Forms.Control)sender);
 					}
 				}
 				// An HTML file is converted straight to a PDF of the same name, with errors
 				// swallowed as in the XML branch.
 				if (opd.FileName.ToLower().EndsWith(".html"))
 				{
-					try
-					{
-						var oStartInfo = new System.Diagnostics.ProcessStartInfo();
-						oStartInfo.UseShellExecute = false;
-						oStartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory.ToString() + "wkhtmltopdf.exe";
-						oStartInfo.Arguments = "\"" + opd.FileName + "\" \"" + Path.ChangeExtension(opd.FileName, ".pdf") + "\"";
-						using (var oProcess = System.Diagnostics.Process.Start(oStartInfo))
-						{
-							oProcess.WaitForExit();
-						}
-
-					}
-					catch
-					{
-					}
+					StartHtmlToPdf(opd.FileName, (System.Windows.Forms.Control)sender);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Starts wkhtmltopdf on an HTML file, writing a PDF of the same name, without waiting for
+		/// it. The button stays disabled until the process ends; launch errors are swallowed.
+		/// </summary>
+		private void StartHtmlToPdf(string strHtmlFile, System.Windows.Forms.Control btnSource)
+		{
+			var oProcess = new System.Diagnostics.Process();
+			oProcess.StartInfo.UseShellExecute = false;
+			oProcess.StartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory.ToString() + "wkhtmltopdf.exe";
+			oProcess.StartInfo.Arguments = "\"" + strHtmlFile + "\" \"" + Path.ChangeExtension(strHtmlFile, ".pdf") + "\"";
+			// Exited is raised on the form's thread, where the button can be touched.
+			oProcess.EnableRaisingEvents = true;
+			oProcess.SynchronizingObject = this;
+			oProcess.Exited += (s, args) =>
+			{
+				oProcess.Dispose();
+				btnSource.Enabled = true;
+			};
+
+			btnSource.Enabled = false;
+			try
+			{
+				oProcess.Start();
+			}
+			catch
+			{
+				// Exited never fires for a process that did not start.
+				oProcess.Dispose();
+				btnSource.Enabled = true;
 			}
 		}
 	}
